When the current locale's tables lack a string, the user sees a debug placeholder. A key that is missing gives "Key not found: …", an empty translation gives "Empty Key: …", and a file that is missing gives the raw key. This happens even when another locale, usually English, has a proper translation. Partly translated locales therefore show placeholders in the UI.

I want an opt-in fallback locale, set through `SetFallbackLocale` and turned off with null, that `GetStr` uses in those three cases. Current behaviour stays exactly the same while no fallback is set. Setting the fallback, or replacing one of its files that is already parsed, should refresh listeners.

Today every lookup goes through `GetStrFromFile`, which asks `GetParser` for a parser of the current locale. If there is no parser, because the current locale has no file with that name, it returns the key itself. If the parser has no entry for the key, it returns "Key not found: " followed by the key. If the entry is the empty string, it returns "Empty Key: " followed by the key. Those placeholders are useful while authoring. In a shipped build they are the wrong answer whenever another registered locale holds the real text. The manager already keeps every locale's TextAssets in `mLocData`, so the data for a fallback is right there. Nothing consults it.

Here is a concrete case. Say the locale is ru and the ru default file has no entry for "apples", but the en default file does. `GetStr(string.Empty, "apples")` now yields "Key not found: apples". With en set as the fallback, it should yield whatever en's default file holds for "apples". With no fallback set, it must still yield "Key not found: apples". The existing tests and the scene code expect exactly these placeholder strings, and a missing file must still come back as the bare key.

That is why the feature has to be opt-in. I store the fallback as a nullable `E_Locales` that starts as null, and I add a public `SetFallbackLocale` that accepts null to switch it off. The obvious alternative is to always fall back to en, much as `GetSystemLanguageDefaultLocale` treats en as the catch-all. That would silently change results callers depend on today. I also do not save the fallback to PlayerPrefs the way `SwitchToLocale` saves the locale. It is a configuration choice made in code, not a user preference, and the stored key's format stays untouched.

For caching, I could reuse `mParsers`, but that dictionary is documented as holding the current locale only and is cleared on every switch. Mixing in another locale's parsers under the same file name keys would collide. So I add a second cache, `mFallbackParsers`. It is keyed by file name and emptied only when the fallback itself changes. A locale switch does not touch it, because the fallback locale's data has not changed. To avoid duplicating the parse-on-demand logic, I turn `GetParser` into a thin wrapper over an overload that takes the locale and the cache. The current-locale path then behaves as before: it returns null when the locale or the file is absent, and otherwise it parses once and reuses the result. The overload uses `TryGetValue` on `mLocData` in place of the double indexing, with the same outcome.

The fallback lookup itself belongs in a small helper that returns null when it has nothing usable. It returns null when no fallback is set, when the fallback equals the current locale (asking it again would be pointless), when the fallback has no such file, or when its entry is missing or empty. In `GetStrFromFile`, each of the three placeholder branches becomes "fallback text, or else the old placeholder" through `??`. An empty fallback translation is treated as absent on purpose. Otherwise an empty string from the fallback would replace a perfectly informative "Empty Key: …" with a blank label. The early return on `isInvalidLocales` stays as is, since with no data at all there is nothing to fall back to.

Several pieces of state have to stay consistent. `SetFile` already drops a cached current-locale parser and calls `NotifyAll` when a parsed file is replaced. The same must happen for the fallback cache when the replaced file belongs to the fallback locale, or stale fallback text would persist. The comparison `localeKey == this.mFallbackLocale` is a lifted nullable comparison, so it is simply false when no fallback is set. When the fallback equals the current locale, the fallback cache is not filled any further, but it can still hold parsers cached before a locale switch, so the two branches can both fire for one file.

`SetFallbackLocale` returns early if the value is unchanged. Otherwise it clears the fallback cache and notifies listeners, but only when there is locale data. That mirrors `SwitchToLocale`, which logs and bails out on `isInvalidLocales`, and it means labels already on screen pick up fallback texts immediately. `Clear` keeps its current behaviour of emptying `mLocData` only. I leave it alone, because it does not touch `mParsers` either, and changing it is not part of this task.

`GetPhrases` keeps returning the current locale's dictionary, or null when the file is missing. Merging two locales' dictionaries there would mean building a new dictionary and would change what a test expects to be null. The fallback applies to string lookups through `GetStr` only, and I say so in the field comment. The comment in `GetStrFromFile` about the key being shown for a missing file also needs updating, since a fallback can now supply the text.

Tests should pin down four things. First, without a fallback, a missing key, an empty translation and a missing file give exactly the old three results. Second, with en as the fallback and ru current, each of those three cases returns the en text when en has it, and still returns the old placeholder when en lacks it or has it empty. Third, setting the fallback to the current locale changes nothing. Fourth, replacing a parsed en file while en is only the fallback raises `OnLocaleChanged` once, and later lookups see the new text.

The last check is the null handling in `SetFallbackLocale`. Passing null after a locale was set clears the cache and notifies. Passing null again is a no-op. The nullable equality handles both of these without special casing.

@@ -35,6 +35,15 @@
     /// locale switch.
     /// </summary>
     private Dictionary<string, POParser> mParsers;
+    /// <summary>
+    /// Locale asked by GetStr when the current locale lacks the file, the key or a non-empty
+    /// translation. Null turns the fallback off. GetPhrases never falls back.
+    /// </summary>
+    private LocalizationManager.E_Locales? mFallbackLocale;
+    /// <summary>
+    /// Parsers for the fallback locale, keyed by file name. Emptied only when the fallback changes.
+    /// </summary>
+    private Dictionary<string, POParser> mFallbackParsers;
     private string mDefaultFileName;
 
     public LocalizationManager.E_Locales currentLocale
@@ -48,6 +57,7 @@
     public LocalizationManager()
     {
         this.mParsers = new Dictionary<string, POParser>();
+        this.mFallbackParsers = new Dictionary<string, POParser>();
         this.mLocData = new Dictionary<LocalizationManager.E_Locales, Dictionary<string, TextAsset>>();
         this.mDefaultFileName = LocalizationManager.DEF_FILE_NAME;
         // The locale must be known before the plural parser is built and before SwitchToLocale
@@ -69,6 +79,21 @@
         this.mDefaultFileName = fileName;
     }
 
+    public void SetFallbackLocale(LocalizationManager.E_Locales? locale)
+    {
+        if (this.mFallbackLocale == locale)
+        {
+            return;
+        }
+        this.mFallbackLocale = locale;
+        this.mFallbackParsers.Clear();
+        // Labels already shown may now resolve to fallback texts, or lose them.
+        if (!this.isInvalidLocales)
+        {
+            this.NotifyAll();
+        }
+    }
+
     public void SetFile(LocalizationManager.E_Locales localeKey, LocalizationManager.SLocFile file)
     {
         Dictionary<string, TextAsset> files;
@@ -83,6 +108,12 @@
         if (localeKey == this.mCurrentLocale && this.mParsers.ContainsKey(file.name))
         {
             this.mParsers.Remove(file.name);
+            this.NotifyAll();
+        }
+        // The same holds for a file already parsed for the fallback locale.
+        if (localeKey == this.mFallbackLocale && this.mFallbackParsers.ContainsKey(file.name))
+        {
+            this.mFallbackParsers.Remove(file.name);
             this.NotifyAll();
         }
     }
@@ -169,45 +200,68 @@
     {
         if (this.isInvalidLocales)
         {
-            // With no data, or no such file, the key itself is shown. For a key greeting, a
-            // missing key gives "Key not found: greeting" and an empty translation gives "Empty
-            // Key: greeting".
+            // With no data the key itself is shown. Otherwise a fallback translation wins when the
+            // current locale lacks the file, the key or a non-empty text. Without one, a missing
+            // file shows the key, and for a key greeting a missing key gives "Key not found:
+            // greeting" and an empty translation gives "Empty Key: greeting".
             return key;
         }
         POParser parser = this.GetParser(fileName);
         if (parser == null)
         {
-            return key;
+            return this.GetFallbackStr(fileName, key) ?? key;
         }
         string text;
         if (parser.phrases.TryGetValue(key, out text))
         {
             if (text.Length == 0)
             {
-                text = string.Concat("Empty Key: ", key);
+                text = this.GetFallbackStr(fileName, key) ?? string.Concat("Empty Key: ", key);
             }
         }
         else
         {
-            text = string.Concat("Key not found: ", key);
+            text = this.GetFallbackStr(fileName, key) ?? string.Concat("Key not found: ", key);
         }
         return text;
     }
 
+    private string GetFallbackStr(string fileName, string key)
+    {
+        // Only a non-empty translation from a fallback other than the current locale counts.
+        if (!this.mFallbackLocale.HasValue || this.mFallbackLocale.Value == this.mCurrentLocale)
+        {
+            return null;
+        }
+        POParser parser = this.GetParser(this.mFallbackLocale.Value, fileName, this.mFallbackParsers);
+        string text;
+        if (parser == null || !parser.phrases.TryGetValue(key, out text) || text.Length == 0)
+        {
+            return null;
+        }
+        return text;
+    }
+
     private POParser GetParser(string fileName)
     {
+        return this.GetParser(this.mCurrentLocale, fileName, this.mParsers);
+    }
+
+    private POParser GetParser(LocalizationManager.E_Locales locale, string fileName, Dictionary<string, POParser> cache)
+    {
         POParser parser;
-        // A file is parsed the first time it is requested under the current locale, and the parser
-        // is reused after that.
-        if (!this.mParsers.TryGetValue(fileName, out parser))
-        {
-            if (!this.mLocData.ContainsKey(this.mCurrentLocale) || !this.mLocData[this.mCurrentLocale].ContainsKey(fileName))
+        // A file is parsed the first time it is requested under the given locale, and the parser
+        // is reused from that locale's cache after that.
+        if (!cache.TryGetValue(fileName, out parser))
+        {
+            Dictionary<string, TextAsset> files;
+            if (!this.mLocData.TryGetValue(locale, out files) || !files.ContainsKey(fileName))
             {
                 return null;
             }
             parser = new POParser();
-            parser.Load(this.mLocData[this.mCurrentLocale][fileName]);
-            this.mParsers.Add(fileName, parser);
+            parser.Load(files[fileName]);
+            cache.Add(fileName, parser);
         }
         return parser;
     }
